The script this check hands out for a server with manual CPU affinity does too much in one place and too little in another. It always finishes by switching "show advanced options" off, even on servers where it was on, and it rewrites the I/O affinity mask whether or not one is set. Yet it never touches the mask for processors 32 to 63. We want the script to clear whichever I/O masks are set, for all 64 processors, and leave everything else as it was. The tooltip should also say that clearing an I/O mask needs an instance restart.

The script attached to the result has two halves. The first moves to master and sets process affinity to AUTO, which is what the finding is about and is fine as it stands. The second half deals with the I/O affinity mask, and there the trouble lies: it is a fixed sequence that never looks at the server. It sets show advanced options to 1, sets affinity I/O mask to 0, and sets show advanced options to 0, with a RECONFIGURE after each step.

The fixed last step is the most awkward part. An administrator who keeps advanced options visible runs a script about processor affinity and afterwards finds an unrelated option turned off. The script's own comment says "if set" about the mask, but nothing in the T-SQL tests for that, so the toggle happens even on a server that has no I/O mask at all.

The gap on the other side is coverage. SQL Server splits I/O affinity over two options: affinity I/O mask for processors 0 to 31 and affinity64 I/O mask for 32 to 63. Only the first is reset today. On a larger machine with the second one set, the script runs cleanly and the upper processors keep their I/O binding, which is worse than an error because the operator believes the job is done.

Two servers show the difference. Take one with show advanced options at 1 and both masks at 0: the present script ends with show advanced options at 0, while the new one finds no mask to clear and changes nothing in that half. Take another with show advanced options at 0 and affinity64 I/O mask at 3: the present script leaves the 3 in place, while the new one sets it to 0 and puts show advanced options back to 0.

The decision has to be made in T-SQL on the server, not in C#. The check could in principle read captured attributes and emit only the needed statements, but I don't know that the masks are captured, and a script may be run long after the result was produced. Reading sys.configurations at the moment of execution avoids both problems. It also copes with an option that does not exist on a given server: the EXISTS test finds no row and the matching sp_configure call is skipped.

Restoring the option requires remembering its value, and a T-SQL variable does not outlive a GO. So the I/O half has to become one batch, with the GO only at its end. That works because sp_configure is resolved when it executes, and RECONFIGURE is allowed inside a BEGIN block. I save the configured value, set the option to 1 unconditionally, and write the saved value back. Saving and restoring is simpler than branching on whether the option was off, and it ends in the right state for either value.

For the mask test I compare the configured value and not the one in use. Clearing an I/O mask only takes effect after a restart, so between running the script and restarting, the value in use may still be non-zero while the configured value is already 0. Testing the configured value makes a second run do nothing. Comparing with <> 0 rather than > 0 matters as well, because a mask that includes processor 31 is stored as a negative int.

That restart is something the operator should know before running anything, so the tooltip gets a closing sentence about it and the script carries the same remark in a comment. On the C# side I keep the two option names in one array and build the batch in a private method, so the outer test and the individual resets cannot drift apart. I stay with string concatenation and explicit \r\n, as the rest of the script does. The registry creates the check with no arguments, and that keeps working. The file header and the comment above the script both describe the old behaviour, so they need rewording too.

A test should pin down that the script names both mask options, that the value written back to show advanced options is the saved variable and not a literal 0, and that no GO falls between the DECLARE and that restore. It should also check that the CPU reset still comes first and that the tooltip mentions the restart. Running the script against a real instance in the two states above would be the convincing check, and that still has to be done.

@@ -1,6 +1,7 @@
 /*
  * Reports a server whose CPU affinity type is anything other than AUTO and supplies a script that
- * resets both CPU affinity and the I/O affinity mask. Run produces at most one result. It stays
+ * resets CPU affinity and clears any I/O affinity mask that is set, leaving the "show advanced
+ * options" setting as it was found. Run produces at most one result. It stays
  * silent when the affinity attribute was not captured or already reads AUTO.
  */
 using System.Drawing;
@@ -15,6 +16,14 @@
 /// </summary>
 public sealed class AffinityTypeManualCheck : IAdvancedCheck
 {
+    // SQL Server splits I/O affinity over two options: the first covers processors 0-31, the
+    // second processors 32-63.
+    private static readonly string[] IoMaskOptions =
+    {
+        "affinity I/O mask",
+        "affinity64 I/O mask"
+    };
+
     public string CheckTypeName => "db.mssql.affinity_type_manual";
 
     public IReadOnlyList<CheckResult> Run(CheckType checkType, IResourceNode serverResource, IResourceNode targetResource)
@@ -55,24 +64,46 @@
             $"Current: affinity_type = {affinityType}\r\n" +
             "Recommended: affinity_type = AUTO\r\n\r\n" +
             "Unless there is a specific reason (e.g., co-located workloads), AUTO affinity allows SQL Server " +
-            "to use all available CPUs for optimal performance.";
+            "to use all available CPUs for optimal performance.\r\n\r\n" +
+            "The script also clears any I/O affinity mask that is set; that part takes effect after " +
+            "an instance restart.";
 
         // Plain string concatenation; the GO separators split the script into batches. The I/O
-        // mask reset is wrapped in the show-advanced-options on/off pair, because that option can
-        // only be set while advanced options are visible.
+        // part is built separately, because it has to stay within a single batch.
         var sb = "USE [master];\r\nGO\r\n\r\n";
         sb += "-- Reset processor affinity back to auto\r\n";
         sb += "ALTER SERVER CONFIGURATION SET PROCESS AFFINITY CPU = AUTO;\r\nGO\r\n\r\n";
-        sb += "-- Reset I/O affinity mask (if set)\r\n";
-        sb += "EXEC sys.sp_configure @configname = N'show advanced options', @configvalue = N'1';\r\n";
-        sb += "RECONFIGURE;\r\nGO\r\n";
-        sb += "EXEC sp_configure 'affinity I/O mask', 0;\r\n";
-        sb += "RECONFIGURE WITH OVERRIDE;\r\nGO\r\n";
-        sb += "EXEC sys.sp_configure @configname = N'show advanced options', @configvalue = N'0';\r\n";
-        sb += "RECONFIGURE;\r\nGO\r\n";
+        sb += BuildIoMaskReset();
         result.Script = sb;
 
         findings.Add(result);
         return findings;
     }
+
+    // The masks can only be set while advanced options are visible, so that option is switched on
+    // and then put back to its saved value. No GO may come in between: it would discard @advanced.
+    // The configured value is tested, so a reset that still awaits its restart is not repeated.
+    private static string BuildIoMaskReset()
+    {
+        var names = "N'" + string.Join("', N'", IoMaskOptions) + "'";
+
+        var sb = "-- Clear the I/O affinity masks that are set (takes effect after an instance restart)\r\n";
+        sb += $"IF EXISTS (SELECT 1 FROM sys.configurations WHERE name IN ({names}) AND CONVERT(int, value) <> 0)\r\n";
+        sb += "BEGIN\r\n";
+        sb += "    DECLARE @advanced int;\r\n";
+        sb += "    SELECT @advanced = CONVERT(int, value) FROM sys.configurations WHERE name = N'show advanced options';\r\n";
+        sb += "    EXEC sys.sp_configure @configname = N'show advanced options', @configvalue = 1;\r\n";
+        sb += "    RECONFIGURE;\r\n";
+        foreach (var option in IoMaskOptions)
+        {
+            sb += $"    IF EXISTS (SELECT 1 FROM sys.configurations WHERE name = N'{option}' AND CONVERT(int, value) <> 0)\r\n";
+            sb += $"        EXEC sys.sp_configure @configname = N'{option}', @configvalue = 0;\r\n";
+        }
+
+        sb += "    RECONFIGURE WITH OVERRIDE;\r\n";
+        sb += "    EXEC sys.sp_configure @configname = N'show advanced options', @configvalue = @advanced;\r\n";
+        sb += "    RECONFIGURE;\r\n";
+        sb += "END;\r\nGO\r\n";
+        return sb;
+    }
 }
